The info window only shows a bare browser control. Once a user follows a link inside a page, there is no way back to the page the window was opened with. The user has to close the window and open it again from the program. The window should have a small navigation bar above the page with a back button and a forward button. Each button should be enabled only when the browser can actually move in that direction. Pages the program opens by setting Url should keep working exactly as now.

Right now the form has a single control, the WebBrowser wb. It is anchored on all four sides at Point(12, 12) with Size(681, 565) inside a client area of 705 by 589. The form's Url property reads and sets wb.Url, and nothing else in the window lets the user control navigation. The WebBrowser control keeps its own history, but the form exposes it neither through controls nor through the Url property. Pages shown here often contain links. After one click the original page is gone, and the only way back is through the context menu of the embedded engine, if the user knows it is there.

I want a ToolStrip at the top of the form holding two text buttons, "Zurück" and "Vor". These fit the German captions the form already uses, such as the title "Info". A ToolStrip docks to the top by default, which matches what the designer would produce and keeps this file in the same generated style as the rest of InitializeComponent. I could also put plain Buttons on the form and position them by hand. But then I would need to manage their anchors myself, and they would look out of place next to a browser pane. A ToolStrip handles its own width when the form is resized.

Because the strip takes the top 25 pixels, wb has to move down or the two would overlap. I move wb to Point(12, 37) and shrink its height from 565 to 540. Then 37 + 540 = 577, which leaves the same 12-pixel margin at the bottom that the old 12 + 565 = 577 left. The width of 681 and the anchors stay as they are, so resizing the window still stretches the page. The strip gets TabIndex 0, which is free because wb already has TabIndex 1.

The buttons must not be clickable when there is nowhere to go. WebBrowser raises CanGoBackChanged and CanGoForwardChanged whenever the value of CanGoBack or CanGoForward changes. I subscribe to both next to the existing Navigated subscription and copy wb.CanGoBack and wb.CanGoForward into the buttons' Enabled flags. Both buttons start disabled, because a freshly opened window has no history. I prefer this to polling CanGoBack inside the existing wb_Navigated handler. That handler probably does its own work in the code-behind, and the events tell me exactly when the state changes, including after the back and forward clicks themselves. The click handlers only call wb.GoBack() and wb.GoForward(). Both return false rather than throwing when there is no entry, so a stray click in a race is harmless.

The new handlers and the button fields belong together with the wiring. I place the fields next to wb and the handlers after InitializeComponent. This file already holds hand-written members such as SprachManager and Url, so adding small handler methods here fits its existing mix. The code-behind is probably untouched by this. Its constructor still only calls InitializeComponent, and the unit tests only create the form with the parameterless constructor, which keeps working.

The layout block has to suspend and resume the ToolStrip alongside the form. I also add PerformLayout after the form's ResumeLayout(false), as the designer does whenever a docked strip is present, so the strip gets its size immediately. The strip is added to Controls after wb. The FormClosing subscription, the icon, the name and the title stay exactly as they are.

SprachManager.widgetsUebersetzen(this) translates the form when a language manager is set. ToolStripItems are not Controls, so it still has to be checked whether that routine reaches the button captions. If it does not, they simply keep their German texts, which is no worse than the current title. I do not change the translation code here.

Here is an example. A caller sets Url to a local help page. The user clicks a link inside it. Today the window shows the linked page with no visible way back. With the change, CanGoBackChanged fires, CanGoBack is true and "Zurück" becomes enabled. Clicking it returns to the help page. That makes CanGoForward true, so "Vor" becomes enabled, while CanGoBack becomes false again and "Zurück" is disabled. Opening a page through Url on a new window leaves both buttons disabled, as there is no history yet.

A test should create the form, show it and check that both buttons start disabled and that wb sits below the strip without overlapping it. An interactive test can navigate to two local pages in a row and check that the back button becomes enabled and that going back restores the first Url. The existing tests that only construct the window need no change.

@@ -43,6 +43,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser wb;
+        private System.Windows.Forms.ToolStrip tsNavigation;
+        private System.Windows.Forms.ToolStripButton tsbZurueck;
+        private System.Windows.Forms.ToolStripButton tsbVor;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,19 +60,51 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmWebBrowser));
             this.wb = new System.Windows.Forms.WebBrowser();
+            this.tsNavigation = new System.Windows.Forms.ToolStrip();
+            this.tsbZurueck = new System.Windows.Forms.ToolStripButton();
+            this.tsbVor = new System.Windows.Forms.ToolStripButton();
+            this.tsNavigation.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tsNavigation
+            // 
+            this.tsNavigation.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbZurueck,
+            this.tsbVor});
+            this.tsNavigation.Location = new System.Drawing.Point(0, 0);
+            this.tsNavigation.Name = "tsNavigation";
+            this.tsNavigation.Size = new System.Drawing.Size(705, 25);
+            this.tsNavigation.TabIndex = 0;
+            // 
+            // tsbZurueck
+            // 
+            this.tsbZurueck.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbZurueck.Enabled = false;
+            this.tsbZurueck.Name = "tsbZurueck";
+            this.tsbZurueck.Text = "Zurück";
+            this.tsbZurueck.Click += new System.EventHandler(this.tsbZurueck_Click);
+            // 
+            // tsbVor
+            // 
+            this.tsbVor.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbVor.Enabled = false;
+            this.tsbVor.Name = "tsbVor";
+            this.tsbVor.Text = "Vor";
+            this.tsbVor.Click += new System.EventHandler(this.tsbVor_Click);
             // 
             // wb
             // 
             this.wb.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.wb.Location = new System.Drawing.Point(12, 12);
+            this.wb.Location = new System.Drawing.Point(12, 37);
             this.wb.MinimumSize = new System.Drawing.Size(20, 20);
             this.wb.Name = "wb";
-            this.wb.Size = new System.Drawing.Size(681, 565);
+            this.wb.Size = new System.Drawing.Size(681, 540);
             this.wb.TabIndex = 1;
             this.wb.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.wb_Navigated);
+            this.wb.CanGoBackChanged += new System.EventHandler(this.wb_CanGoBackChanged);
+            this.wb.CanGoForwardChanged += new System.EventHandler(this.wb_CanGoForwardChanged);
             // 
             // FrmWebBrowser
             // 
@@ -77,11 +112,35 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(705, 589);
             this.Controls.Add(this.wb);
+            this.Controls.Add(this.tsNavigation);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmWebBrowser";
             this.Text = "Info";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmWebBrowser_FormClosing);
+            this.tsNavigation.ResumeLayout(false);
+            this.tsNavigation.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void tsbZurueck_Click(object sender, EventArgs e)
+        {
+            wb.GoBack();
+        }
+
+        private void tsbVor_Click(object sender, EventArgs e)
+        {
+            wb.GoForward();
+        }
+
+        private void wb_CanGoBackChanged(object sender, EventArgs e)
+        {
+            tsbZurueck.Enabled = wb.CanGoBack;
+        }
+
+        private void wb_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            tsbVor.Enabled = wb.CanGoForward;
         }
     }
 }
